The colosseum and gem event tests state step-by-step rules in their comments: five defence claims a day, each paid, with the sixth refused; ten slot buys of 20 gems; a tier claimed once. They only check totals after the last step. A refusal that comes too early, a claim that pays nothing or a mispriced buy can be hidden by other steps and still pass. Each claim and each buy should be verified as it happens, and the claimed tier should still read as received when the event screen is opened again, so that a failure shows the step that broke.

The defence claim loop taps the receive button six times and looks at the result only once, when all six taps are over. It then wants 500 more gold, a claimed count of 5 and the limit message on screen. The comment above it promises more than that: five claims, each once, and the sixth one refused. Nothing in the loop ties the refusal to the sixth tap or the gold to any one claim.

A concrete wrong run shows the gap. Say the third tap is refused, the other five are paid, and the limit message stays up. Gold is then up by 500, the count is 5 and the message is on screen, so the present checks all pass although the limit struck too early. Under the new loop the third pass expects a count of 3, finds 2 and fails there. Another case: the first claim pays nothing and a later one pays double. The total is again 500 and passes today, while the new lower bound of one gold above the last balance fails on the first claim.

So I split the loop into five claims that must succeed and a single sixth tap that must not. Each of the five checks the claimed count, checks that gold has risen since the previous claim without passing the day's total, and checks that the limit message is absent. I also pin the starting count at 0, because the running number means nothing without it. The old checks on gold, count and screen stay after the sixth tap, where they now speak about the refusal alone.

I considered demanding exactly 100 gold per claim, since 500 over five suggests it. The lines here establish only the sum, though, and defence records may well carry different rewards. Requiring a rise each time and the exact 500 after the fifth claim catches an unpaid claim without inventing a rule about how the sum is divided.

After the sixth tap the test also asks directly for the reward of record 0 and only checks that the call returns false. A false return does not prove that no gold came. The test already drags the list and runs until settled right afterwards, so checking the gold once more at that point covers both the direct request and the paging, and needs no extra waiting. I leave the claimed count out of that check, because whether a further page reports it again still has to be checked.

The slot buys have the same weakness. The comment speaks of ten buys of 20, but the loop never reads the balance, and the event screen shows only the 200 they add up to. One buy at 110 and nine at 10 would give the same 200. I take the balance before the loop and expect it to be 20 lower after each buy: with 1000 gems at the start, that is 980 after the first and 800 after the tenth. The mispriced first buy would leave 890 and fail at once.

For the tier, the test sees the receive label before the tap and the received label after it, but never that the received label is absent beforehand. If some row already carried it, the later check would prove nothing. I hold that text in one local, require it to be missing first and present afterwards, and check that claiming leaves the spent total at 200.

The second tap shows that the open screen gives nothing more, but that could rest on state the screen itself keeps. Closing and opening the event again, then looking for the same label, progress, gold and gems, pins that the claim outlives the screen. Opening it probably loads the progress from the server again, as the wait after the first opening suggests. I do not look up the reward's contents to check what the first tap pays, since nothing here tells whether it is gold, gems or something else. All of this touches the tests only, and every existing expectation remains.

@@ -44,21 +44,36 @@
 		Assert.Equal(new[] { 100001, 100002, 100003, 100004 }, MathUtils.ParseJson<List<VDataPlayerUnit>>(colosseum.m_userData.UnitList).ConvertAll(m => m.m_assetID));
 
 		// Five claims a day, each once: the gold comes, the button goes; the sixth is refused.
+		string refusal = "CommonPopup/lbl_msg: \"" + Localization.Get("error_TodayDefenceRewardLimit");
 		int gold = VUserManager.Instance.GetGold();
-		for (int i = 0; i < 6; i++)
+		int paid = gold;
+		Assert.Equal(0, colosseum.claimedDefenceCount);
+		for (int i = 1; i <= 5; i++)
 		{
 			EngineHost.Click(Record + "/0/0/0/mBtnHistroyObj/bt_receive");
 			RunUntil(Settled);
+			// Every claim counts and pays by itself, and none of the five is refused.
+			Assert.Equal(i, colosseum.claimedDefenceCount);
+			Assert.InRange(VUserManager.Instance.GetGold(), paid + 1, gold + 500);
+			Assert.DoesNotContain(refusal, EngineHost.DescribeScreen());
+			paid = VUserManager.Instance.GetGold();
 		}
+		Assert.Equal(gold + 500, paid);
+
+		// The sixth changes neither the gold nor the count.
+		EngineHost.Click(Record + "/0/0/0/mBtnHistroyObj/bt_receive");
+		RunUntil(Settled);
 		Assert.Equal((gold + 500, 5), (VUserManager.Instance.GetGold(), colosseum.claimedDefenceCount));
 		Assert.Contains(Record + "/1: \"5\"", EngineHost.DescribeScreen());
-		Assert.Contains("CommonPopup/lbl_msg: \"" + Localization.Get("error_TodayDefenceRewardLimit"), EngineHost.DescribeScreen());
+		Assert.Contains(refusal, EngineHost.DescribeScreen());
 		Assert.False(colosseum.ReqHistoryReward(0, null));
 
 		// Dragged past the list's end, the view pages in the rest.
 		Assert.True(EngineHost.Drag(Record + "/0/0", 5));
 		RunUntil(Settled);
 		Assert.Equal(12, colosseum.GetHistoryCount);
+		// Neither the claim asked for again nor the paging paid anything.
+		Assert.Equal(gold + 500, VUserManager.Instance.GetGold());
 		Assert.Contains("mBtnHistroyObj/0: \"Bastian\"", EngineHost.DescribeScreen());
 	}
 
@@ -71,11 +86,13 @@
 		VGConfig.Instance.Set("UseGemEventStartDate", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"));
 		T_Camp_Consume_Gem_Reward tier = AssetManager.Instance.consume_Gem_Reward.FindIndex(1);
 		UI_Control.Instance.OpenUI(eGUISetID.CharacterSelect);
-		for (int i = 0; i < 10; i++)
+		int gemsBefore = VUserManager.Instance.GetGem();
+		for (int i = 1; i <= 10; i++)
 		{
 			EngineHost.Click("UIRoot/CharacterSelect/set_chaList/bt_expandSlot");
 			EngineHost.Click("CommonPopup/bt_ok");
 			RunUntil(Settled);
+			Assert.Equal(gemsBefore - 20 * i, VUserManager.Instance.GetGem());
 		}
 		UI_Control.Instance.CloseUI(eGUISetID.CharacterSelect);
 
@@ -86,11 +103,15 @@
 		Assert.Contains("num_myRank: \"1\"", screen);
 		Assert.Contains("set_rank/0/0/0/0/2: \"icon_gem 200\"", screen);
 		Assert.Contains("mRewardBtn/bt_receive/0: \"" + Localization.Get("reward2") + "\"", screen);
+		string received = "mRewardBtn/bt_receive/0: \"" + Localization.Get("receivedReward") + "\"";
+		Assert.DoesNotContain(received, screen);
 
 		EngineHost.Click("UIRoot/ConsumedGemRewardEvent/set_reward/0/0/0/mRewardBtn/bt_receive");
 		RunUntil(Settled);
 		Assert.Equal(1, VMInGameEvent.Instance.GetProgressIndexForGemReward());
-		Assert.Contains("mRewardBtn/bt_receive/0: \"" + Localization.Get("receivedReward") + "\"", EngineHost.DescribeScreen());
+		screen = EngineHost.DescribeScreen();
+		Assert.Contains(received, screen);
+		Assert.Contains("set_myUseGem/0: \"icon_gem 200\"", screen);
 
 		// A second tap asks for nothing: no refusal is shown and nothing comes.
 		(int gold, int gem) = (VUserManager.Instance.GetGold(), VUserManager.Instance.GetGem());
@@ -98,5 +119,12 @@
 		RunUntil(Settled);
 		Assert.Null(EngineHost.FindPath("CommonPopup"));
 		Assert.Equal((1, gold, gem), (VMInGameEvent.Instance.GetProgressIndexForGemReward(), VUserManager.Instance.GetGold(), VUserManager.Instance.GetGem()));
+
+		// Opened again, the event still has the tier as received.
+		UI_Control.Instance.CloseUI(eGUISetID.ConsumedGemRewardEvent);
+		UI_Control.Instance.OpenUI(eGUISetID.ConsumedGemRewardEvent);
+		RunUntil(Settled);
+		Assert.Contains(received, EngineHost.DescribeScreen());
+		Assert.Equal((1, gold, gem), (VMInGameEvent.Instance.GetProgressIndexForGemReward(), VUserManager.Instance.GetGold(), VUserManager.Instance.GetGem()));
 	}
 }
